Connection strings may wrap a value in single or double quotes so that it can hold a semicolon, but our parsing helpers end every value at the first semicolon. A string with Application Name="x;y" is read as "x and the rest is lost, and a key name inside a quoted value can be mistaken for a real key. We want quoted values read whole wherever this class parses a connection string, and callers able to ask for a value without its quotes. The reported authentication type should understand quoted values too. Strings without quoted values must read as today.

The helpers in this class treat a connection string as text cut at every semicolon. GetDSNProperty finds the key followed by '=' and takes everything up to the next semicolon, and GetAllDSNProperties calls Split on ';' before looking for the first '=' in each piece. Neither gives quotes any meaning, although quoting is the ordinary ADO.NET way to put a semicolon inside a value.

The need is practical, because quotes need not be typed by hand. The SQL Server provider assigns a configuration's ConnectionString to an object's own ConnectionString and builds a new CConfiguration from what that object returns. That object is probably a standard connection string builder, and such a builder adds quotes itself when a value requires them.

Take Server=a;Application Name="x;y";Timeout=5. Today GetDSNProperty for Application Name returns "x with a dangling opening quote. GetAllDSNProperties yields Server as a, Application Name as "x and Timeout as 5, and silently drops the piece y" because it has no '='. With quotes understood, both give "x;y" for Application Name, and the other two keys are unchanged.

The second failure is in the key search. For Application Name="x;Server=y";Server=z1, asking for Server today hits the text inside the quoted value first and returns y" instead of z1. Extending only the end of the value would leave this wrong, so the search for the key also has to step over quoted values.

I want one definition of where a value ends, shared by both parsers. A small private helper looks for the closing quote of a value, a second uses it to find the terminating semicolon, and a third finds a key while ignoring hits inside quoted values. GetAllDSNProperties then walks from pair to pair with the same end rule rather than splitting up front, so the two public readers cannot drift apart.

Using the framework's DbConnectionStringBuilder for everything is tempting, but it does not fit. It normalises keys, rejects malformed strings, and replaces a repeated key where the collection here keeps both values. These helpers are lenient by design and callers may lean on that, so I prefer to teach the existing scan one more rule.

The main design question is whether the existing two-argument GetDSNProperty should strip the quotes. I keep it returning the raw text, because a quoted value without a semicolon already comes back with its quotes today, and because the password methods build their Replace argument from that raw text. Stripping there would make the search text differ from what is in the string. A three-argument overload with a bUnquote flag gives the plain value to callers who want it, and the old signature passes false.

Keeping raw text also makes rebuilding straightforward. GetCustomProviderProps writes key, '=', value and ';' back out, so a value that keeps its quotes is still valid in the result. For User ID=u;Application Name="x;y" it returns Application Name="x; today, which is no longer well formed, and it will return Application Name="x;y"; instead. Its code needs nothing new, only a comment saying that quotes survive.

The password methods benefit in the same way. EncryptConnectionStringPassword will receive a quoted password whole, quotes included, and replace all of it. DecryptConnectionStringPasswordInternal then puts the quoted text back, assuming the CAppSettings pair restores its input exactly, which it should. For a password without quotes the text passed along is the same as before, so I leave that code alone and only record the rule in the comments.

DBAuthenticationType is the one reader in this class that compares a value with fixed words. With Integrated Security="false" it trims the raw text, finds that "false" with its quotes is neither false nor no, and reports SqlServer_WinAuth. It should ask for the unquoted value, after which the comparison matches and the result is SqlServer_DBAuth. An empty quoted value then counts as empty as well, and likewise reports SqlServer_DBAuth.

The quote rule has to be strict enough not to disturb odd but working strings. A value counts as quoted only when its first character after any whitespace is a quote and the matching closing quote is followed by nothing but whitespace up to a semicolon or the end. A doubled quote inside stands for one literal quote. If any of this fails, as with Password="ab;Timeout=5 where the quote never closes, the value ends at the next semicolon and gives "ab as it does now.

One ambiguity remains: a value that merely starts with a quote, followed later by the same quote character right before a semicolon, will now be read as one long value. That is the conventional reading, so I accept it. Quotes in the middle of a value, such as a"b, have no special meaning and never join two pairs.

Other lenient behaviour has to stay. The key search still matches ignoring case, still finds a key after a leading space, and still accepts a hit inside an unquoted value. GetDSNProperty also returns an empty string for a one-character value at the very end of the string with no semicolon after it, because of the iValueBegin + 1 < sDSN.Length test. That is a separate oddity, and changing it here would alter results for unquoted strings, so I leave that condition as it is.

Tests should pin the two example strings above, the same cases with single quotes, a doubled quote such as "a""b" giving a"b when unquoted, whitespace around the quotes, and the unclosed quote. They should also cover quoted and unquoted Integrated Security values, a password containing a semicolon going through encryption and back, and a set of plain strings with repeated keys, pieces without '=' and a trailing semicolon, whose results must equal today's. What I would still check is how each provider's own adapting and credential parsing treats quotes, since LoadDbPropsFromConnString belongs to them.

@@ -4,7 +4,8 @@
  * application settings through CConfigurationCache. It is reused until Reset swaps in a new lazy
  * loader and clears that cache. The two-argument constructors adapt the connection string first:
  * an encrypted Password value is decrypted, then the provider's dummy data provider rewrites the
- * string. Static helpers parse and rebuild semicolon-separated key=value connection strings.
+ * string. Static helpers parse and rebuild semicolon-separated key=value connection strings. A
+ * value wrapped in single or double quotes may itself contain semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
                 else if (m_eProviderType == EProviderType.SqlServer) //SQL 
                 {
                     // Any non-empty Integrated Security value other than false or no selects
-                    // Windows authentication.
-                    string sIntegratedSecurityDsn = GetDSNProperty(m_sConnectionString, "Integrated Security").Trim();
+                    // Windows authentication. Quotes around the value are ignored.
+                    string sIntegratedSecurityDsn = GetDSNProperty(m_sConnectionString, "Integrated Security", true).Trim();
                     if (sIntegratedSecurityDsn.Length == 0 ||
                         sIntegratedSecurityDsn.Equals("false", StringComparison.OrdinalIgnoreCase) ||
                         sIntegratedSecurityDsn.Equals("no", StringComparison.OrdinalIgnoreCase))
@@ -297,24 +298,34 @@
         /// </summary>
         public static string GetDSNProperty(string sDSN, string sProperty)
         {
+            // The value comes back as written, so a quoted value keeps its quotes.
+            return GetDSNProperty(sDSN, sProperty, false);
+        }
+
+        /// <summary>
+        /// Find a property in a DSN. With bUnquote, a quoted value is returned without its
+        /// enclosing quotes, and each doubled quote inside it becomes a single one.
+        /// </summary>
+        public static string GetDSNProperty(string sDSN, string sProperty, bool bUnquote)
+        {
             // The key is matched ignoring case, and the value keeps its original case. The key
             // must be followed directly by '=', so "Password =x" is not found. For example,
             // "Server=a;Password=Xy;" with "Password" gives "Xy". A missing key gives an empty
-            // string.
+            // string. Text inside a quoted value is never taken for a key.
             string sValue = "";
             string sDSNCap = sDSN.ToUpper();
 
-            int iTokenBegin = sDSNCap.IndexOf(sProperty.ToUpper() + "=");
+            int iTokenBegin = FindDSNToken(sDSNCap, sProperty.ToUpper() + "=");
             if (iTokenBegin >= 0)
             {
                 int iValueBegin = sDSNCap.IndexOf("=", iTokenBegin) + 1;
-                int iValueEnd = sDSNCap.IndexOf(";", iValueBegin);
+                int iValueEnd = FindDSNValueEnd(sDSNCap, iValueBegin);
                 if (iValueEnd > 0)
                     sValue = sDSN.Substring(iValueBegin, iValueEnd - iValueBegin);
                 else if (iValueBegin + 1 < sDSN.Length)
                     sValue = sDSN.Substring(iValueBegin);
             }
-            return sValue;
+            return bUnquote ? UnquoteDSNValue(sValue) : sValue;
         }
 
         public static NameValueCollection GetAllDSNProperties(string sDSN)
@@ -324,15 +335,26 @@
             // values are not trimmed.
             NameValueCollection nvAccum = new NameValueCollection();
 
-            // Splits on ';' and then each pair on its first '='. For example, "A=1;B=2"
-            // gives A:1 and B:2.
-            string[] sDSNProperties = sDSN.Split(';');
-
-            foreach (string sDSNProperty in sDSNProperties)
-            {
-                int iEq = sDSNProperty.IndexOf('=');
-                if (iEq >= 0)
-                    nvAccum.Add(sDSNProperty.Substring(0, iEq), sDSNProperty.Substring(iEq + 1));
+            // Walks from pair to pair, and separates each pair on its first '='. For example,
+            // "A=1;B=2" gives A:1 and B:2. A ';' inside a quoted value does not end the pair, and
+            // the value keeps its quotes.
+            int iEq = sDSN.IndexOf('=');
+            while (iEq >= 0)
+            {
+                // The key starts after the nearest ';', which skips any piece without '='.
+                int iKeyBegin = sDSN.LastIndexOf(';', iEq) + 1;
+                string sKey = sDSN.Substring(iKeyBegin, iEq - iKeyBegin);
+
+                int iValueBegin = iEq + 1;
+                int iValueEnd = FindDSNValueEnd(sDSN, iValueBegin);
+                if (iValueEnd < 0)
+                {
+                    nvAccum.Add(sKey, sDSN.Substring(iValueBegin));
+                    break;
+                }
+
+                nvAccum.Add(sKey, sDSN.Substring(iValueBegin, iValueEnd - iValueBegin));
+                iEq = sDSN.IndexOf('=', iValueEnd + 1);
             }
 
             return nvAccum;
@@ -347,7 +369,8 @@
 
             // The standard keys are removed ignoring case, but a key with surrounding spaces, such
             // as " User ID", stays. For example, "User ID=u;Password=p;Timeout=5" returns
-            // "Timeout=5;".
+            // "Timeout=5;". Quoted values are written back with their quotes, so the result can be
+            // parsed again.
             foreach (string sDSNProp in sDSNProps)
                 nvAccum.Remove(sDSNProp);
 
@@ -365,6 +388,85 @@
 
             // Returns an empty string when nothing but the standard keys remains.
             return String.IsNullOrEmpty(sRespValue) ? String.Empty : sRespValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the first sToken (a key followed by '=') that is not inside a
+        /// quoted value, or -1. Both strings must already have the same case.
+        /// </summary>
+        private static int FindDSNToken(string sDSNCap, string sToken)
+        {
+            int iPairBegin = 0;
+            while (true)
+            {
+                int iTokenBegin = sDSNCap.IndexOf(sToken, iPairBegin);
+                if (iTokenBegin < 0)
+                    return -1;
+
+                int iValueBegin = sDSNCap.IndexOf('=', iPairBegin) + 1;
+                if (iTokenBegin < iValueBegin)
+                    return iTokenBegin;
+
+                // The token stands after this pair's key. Only a quoted value hides it.
+                bool bQuoted = FindDSNClosingQuote(sDSNCap, iValueBegin) >= 0;
+                int iValueEnd = FindDSNValueEnd(sDSNCap, iValueBegin);
+                if (!bQuoted && (iValueEnd < 0 || iTokenBegin < iValueEnd))
+                    return iTokenBegin;
+                if (iValueEnd < 0)
+                    return -1;
+
+                iPairBegin = iValueEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the ';' that ends the value, or -1 when the value runs to the
+        /// end of the string.
+        /// </summary>
+        private static int FindDSNValueEnd(string sDSN, int iValueBegin)
+        {
+            int iQuoteEnd = FindDSNClosingQuote(sDSN, iValueBegin);
+            return sDSN.IndexOf(';', iQuoteEnd >= 0 ? iQuoteEnd + 1 : iValueBegin);
+        }
+
+        /// <summary>
+        /// Returns the position of the closing quote of the value, or -1 when the value is not
+        /// quoted. Only whitespace may stand between the closing quote and the end of the value,
+        /// and a doubled quote does not close it.
+        /// </summary>
+        private static int FindDSNClosingQuote(string sDSN, int iValueBegin)
+        {
+            int iQuoteBegin = iValueBegin;
+            while (iQuoteBegin < sDSN.Length && Char.IsWhiteSpace(sDSN[iQuoteBegin]))
+                iQuoteBegin++;
+
+            if (iQuoteBegin >= sDSN.Length || (sDSN[iQuoteBegin] != '"' && sDSN[iQuoteBegin] != '\''))
+                return -1;
+
+            char cQuote = sDSN[iQuoteBegin];
+            int iPos = sDSN.IndexOf(cQuote, iQuoteBegin + 1);
+            while (iPos >= 0 && iPos + 1 < sDSN.Length && sDSN[iPos + 1] == cQuote)
+                iPos = sDSN.IndexOf(cQuote, iPos + 2);
+
+            if (iPos < 0)
+                return -1;
+
+            int iNext = iPos + 1;
+            while (iNext < sDSN.Length && Char.IsWhiteSpace(sDSN[iNext]))
+                iNext++;
+
+            return (iNext == sDSN.Length || sDSN[iNext] == ';') ? iPos : -1;
+        }
+
+        private static string UnquoteDSNValue(string sValue)
+        {
+            int iQuoteEnd = FindDSNClosingQuote(sValue, 0);
+            if (iQuoteEnd < 0)
+                return sValue;
+
+            string sQuote = sValue[iQuoteEnd].ToString();
+            int iTextBegin = sValue.IndexOf(sValue[iQuoteEnd]) + 1;
+            return sValue.Substring(iTextBegin, iQuoteEnd - iTextBegin).Replace(sQuote + sQuote, sQuote);
         }
         #endregion
 
@@ -410,7 +512,8 @@
             }
 
             // Replace swaps every exact occurrence of "Password=" followed by the encrypted value.
-            // An unencrypted password leaves the string unchanged.
+            // An unencrypted password leaves the string unchanged. The value is compared as
+            // written, with any quotes around it.
             if (CAppSettings.IsEncrypted(sConnStrPasswordValue))
             {
                 return sConnStr.Replace(sPasswordDSNPropStr + "=" + sConnStrPasswordValue, sPasswordDSNPropStr + "=" + CAppSettings.DecryptString(sConnStrPasswordValue));
@@ -426,7 +529,8 @@
                 return sConnStr;
 
             // Mirrors DecryptConnectionStringPasswordInternal. An empty or already encrypted
-            // password is left alone, so calling this twice still encrypts only once.
+            // password is left alone, so calling this twice still encrypts only once. A quoted
+            // password is encrypted together with its quotes, so decrypting restores them.
             if (!CAppSettings.IsEncrypted(sConnStrPasswordValue))
             {
                 return sConnStr.Replace(sPasswordDSNPropStr + "=" + sConnStrPasswordValue, sPasswordDSNPropStr + "=" + CAppSettings.EncryptString(sConnStrPasswordValue));
